When the terminal fails to talk to the server or the broker, the logs rarely say why. A rejected HTTP call is logged only as "Response status code does not indicate success: 400 (Bad Request)", and the server's explanation in the response body is thrown away. A connect response without broker settings ends in a bare NullReferenceException. A failed setup attempt does not say whether the server or RabbitMQ was the problem. An unexpected broker shutdown is logged as a plain "OnShutdown", even though message delivery has then stopped for good. Each of these failures should state what was attempted and why it failed.

The service talks to two remote parties: the HTTP server, through three PUT calls, and RabbitMQ, through the connection that the constructor loop sets up. Every failure that the service catches on either side ends up in the same log template, "[TerminalService] {ErrorMessage}", with only the exception's own message in it. For HTTP calls that message comes from EnsureSuccessStatusCode, which gives only the numeric status and the reason phrase. Whatever the server wrote into the response body about the cause, such as an unknown component key or a task that is already closed, is never read. On a non-success status, the ReadAsStringAsync that follows EnsureSuccessStatusCode in each call is never reached.

The three call sites behave differently afterwards. TaskCompleteAsync swallows the exception and logs it. UpdateConfigAsync lets it propagate to the caller. ConnectAsync logs it and rethrows, and the constructor loop then logs it a second time. So the best place for a better message is the exception itself, and the loggers stay untouched. I want one private helper that stands in for EnsureSuccessStatusCode. It reads the response text first. It returns that text when the status is a success. Otherwise it throws an HttpRequestException whose message names the operation, the HTTP method and URI, the numeric status and reason phrase, and the response text. Keeping HttpRequestException as the type matters for UpdateConfigAsync, because a caller that catches HttpRequestException today has to keep catching it.

The helper returns the body so that ConnectAsync can use its result directly where it now calls EnsureSuccessStatusCode and then ReadAsStringAsync. On success, every call site reads the body exactly as before, so the successful path does the same work. An error page can be large, for example an HTML page from a proxy, so I cap the quoted text at a fixed length and mark the cut with an ellipsis. A blank body is shown as "<empty>", so the message does not end in a dangling "Response: ". On newer runtimes EnsureSuccessStatusCode probably also fills the exception's StatusCode property. I use the plain message constructor because it exists on every runtime this library might target. The status code is in the message either way.

Here is an example. A server refuses the config update with 400 and the body {"error":"unknown key"}. Today UpdateConfigAsync throws "Response status code does not indicate success: 400 (Bad Request).". With the helper, it throws "Failed to update the config of component X: PUT <configs url> returned 400 (Bad Request). Response: {"error":"unknown key"}", where X is the component key from the settings.

In TaskCompleteAsync both branches, with and without a file, end in the same EnsureSuccessStatusCode and ReadAsStringAsync pair. Both become a call to the helper. Reporting failures there are still never rethrown, so the summary comment stays true. The log entry in its catch, however, says nothing about which task was lost. A failed report means the server never records the outcome, so the log should carry the task id and the status that was being reported as structured properties. Someone reading the log can then find the task. A missing result file still fails in File.OpenRead, and that exception already names the path, so it only gains the task context.

The constructor loop has two problems. The first is the step right after ConnectAsync. ConnectAsync returns whatever JsonConvert.DeserializeObject produced. For a body of "null", or for a response without the RabbitMQ section, the broker setup then fails with "Object reference not set to an instance of an object.". That message names neither the connect response nor the missing section. I use a null-conditional read and throw an InvalidOperationException that says the connect response for this terminal and component has no RabbitMQ configuration. The retry behaviour does not change: the catch logs, disposes, waits ReconnectDelay and tries again.

One option is to move that check into ConnectAsync, before the replay of in-process tasks. I do not take it, because it would change when handlers receive replayed tasks. This work is about the quality of the messages, not about replay order.

The second problem is that the catch in the loop cannot say which part failed. Registration with the server, opening the broker connection, declaring the queue and starting the consumer all land in the same log line. A BrokerUnreachableException in particular has a generic message. I keep a short description of the current step in a local variable, declared inside the loop before the try so that every attempt starts fresh. It starts as registering the component with the server. Once the broker settings are known, it becomes connecting to RabbitMQ at the host and port and consuming the queue. The catch then logs the step, the terminal id, the component key and the retry delay, together with the exception. The step is a runtime string built from the connect response, so the broker host shows up in the log only because the server supplied it.

OnShutdown is the other quiet spot. Its comment says that no reconnect happens, and the loop ends for good after the first successful setup. A broker-initiated shutdown is therefore the moment the component stops receiving anything, and today it logs only "OnShutdown" at Information level. ShutdownEventArgs carries the initiator, the reply code and the reply text. A shutdown whose initiator is the application, such as the one Dispose causes, is expected and stays at Information, now with the code and text. Any other initiator is logged as an error. That entry includes the initiator, the code and the text, says plainly that messages are no longer received, and attaches Cause as the exception when Cause is one. I do not add a reconnect here. That would be a behavioural change of a different kind, and the comment above the method has to stay true, so I only extend it to mention the reason.

Here is a second example, with the connect call answering 200 and the body "null". Today the loop logs a NullReferenceException with the generic message, waits ten seconds and retries. With the new lines, the log reads that the service failed to register the component with the server for the given terminal and component, retrying in the ten-second delay. The message adds that the connect response has no RabbitMQ configuration. The wait and the retry are the same.

Some things stay as they are. The attribute collection, the Rx subscriptions and OnReceived keep their handling. None of them deals with the server's or the broker's answers, and their logs are not where the missing reason gets lost. ConnectAsync keeps its own log-and-rethrow, so a connect failure still appears twice. Its first entry now carries the server's explanation, and the loop's entry adds the step and the retry delay.

A test should pin down several behaviours. A stub server answering the config PUT with 400 and a JSON body should make UpdateConfigAsync throw HttpRequestException, with the status and the body text in the message. A body longer than the cap should appear only up to the cap plus the ellipsis. An empty error body should show "<empty>". A task report against a failing server should still complete without throwing. A connect answering 200 with "null" should log the InvalidOperationException text and not a NullReferenceException. That case can go into the existing remote terminal test setup, which constructs the service with a logger, a device service and settings.

@@ -63,6 +63,9 @@
                 // Пока сервер или брокер недоступны, подключение повторяется до Dispose.
                 while (!_disposed.IsCancellationRequested)
                 {
+                    // Names the stage that is running, so that a failure log says whether the
+                    // server or the broker was the problem.
+                    var step = "register the component with the server";
                     try
                     {
                         var terminalId = _settings.TerminalId;
@@ -75,7 +78,16 @@
                         // credentials come from its response.
                         var connectDto = await ConnectAsync(terminalId, componentName);
 
-                        var rabbitMqConfig = connectDto.RabbitMqConfig;
+                        var rabbitMqConfig = connectDto?.RabbitMqConfig;
+                        if (rabbitMqConfig == null)
+                        {
+                            // Without this check an empty connect response ends in a
+                            // NullReferenceException that does not say what was missing.
+                            throw new InvalidOperationException(
+                                $"The connect response for terminal {terminalId}, component {componentName} has no RabbitMQ configuration.");
+                        }
+
+                        step = $"connect to RabbitMQ at {rabbitMqConfig.Host}:{rabbitMqConfig.Port} and consume queue {queueName}";
                         var factory = new ConnectionFactory
                         {
                             HostName = rabbitMqConfig.Host,
@@ -108,7 +120,14 @@
                     }
                     catch (Exception e) 
                     {
-                        _logger.Error(e, "[TerminalService] {ErrorMessage}", e.Message);
+                        _logger.Error(
+                            e
+                            , "[TerminalService] Failed to {Step} for terminal {TerminalId}, component {ComponentKey}. Retrying in {RetryDelay}. {ErrorMessage}"
+                            , step
+                            , _settings.TerminalId
+                            , _settings.ComponentKey
+                            , ReconnectDelay
+                            , e.Message);
                         // Disposes a half-open connection before the next attempt.
                         _connection?.Dispose();
                         // Dispose cancels this delay, and the resulting cancellation exception
@@ -120,11 +139,25 @@
         }
 
         /// <summary>
-        /// Only logs. No reconnect happens here.
+        /// Only logs, with the reason the broker or the client gave. No reconnect happens here.
         /// </summary>
         private void OnShutdown(object sender, ShutdownEventArgs e)
         {
-            _logger.Information("[TerminalService] OnShutdown");
+            // A shutdown the application asked for, as in Dispose, is expected. Any other one
+            // means the consumer has stopped for good, because the setup loop does not restart.
+            if (e.Initiator == ShutdownInitiator.Application)
+            {
+                _logger.Information("[TerminalService] OnShutdown: {ReplyCode} {ReplyText}", e.ReplyCode, e.ReplyText);
+            }
+            else
+            {
+                _logger.Error(
+                    e.Cause as Exception
+                    , "[TerminalService] OnShutdown: consumer shut down by {Initiator}: {ReplyCode} {ReplyText}. Messages are no longer received."
+                    , e.Initiator
+                    , e.ReplyCode
+                    , e.ReplyText);
+            }
         }
 
         public void Dispose()
@@ -234,20 +267,24 @@
                     content.Add(new StreamContent(stream), "result_file", fileName);
                     request.Content = content;
                     using var response = await client.SendAsync(request);
-                    response.EnsureSuccessStatusCode();
-                    await response.Content.ReadAsStringAsync();
+                    await EnsureSuccessAsync(response, $"report task {taskId}");
                 }
                 else
                 {
                     request.Content = content;
                     using var response = await client.SendAsync(request);
-                    response.EnsureSuccessStatusCode();
-                    await response.Content.ReadAsStringAsync();
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "[TerminalService] {ErrorMessage}", e.Message);
+                    await EnsureSuccessAsync(response, $"report task {taskId}");
+                }
+            }
+            catch (Exception e)
+            {
+                // The server has not recorded the outcome, so the log must identify the task.
+                _logger.Error(
+                    e
+                    , "[TerminalService] Failed to report task {TaskId} as {TaskStatus}. {ErrorMessage}"
+                    , taskId
+                    , terminalTaskStatus
+                    , e.Message);
             }
         }
 
@@ -275,8 +312,35 @@
             request.Content = content;
 
             using var response = await client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-            await response.Content.ReadAsStringAsync();
+            await EnsureSuccessAsync(response, $"update the config of component {_settings.ComponentKey}");
+        }
+
+        /// <summary>
+        /// Limits how much of a server error response is quoted in an exception message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 1000;
+
+        /// <summary>
+        /// Replaces EnsureSuccessStatusCode. It still throws HttpRequestException on a non-success
+        /// status, but the message names the operation and the request and quotes the server's
+        /// response text, which usually says why the request was refused. Returns the response
+        /// text on success.
+        /// </summary>
+        private static async Task<string> EnsureSuccessAsync(HttpResponseMessage response, string operation)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+            {
+                return body;
+            }
+
+            var details = string.IsNullOrWhiteSpace(body)
+                ? "<empty>"
+                : body.Length > MaxErrorBodyLength
+                    ? body.Substring(0, MaxErrorBodyLength) + "..."
+                    : body;
+            throw new HttpRequestException(
+                $"Failed to {operation}: {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} returned {(int)response.StatusCode} ({response.ReasonPhrase}). Response: {details}");
         }
 
         /// <summary>
@@ -421,8 +485,7 @@
                 request.Content = content;
 
                 using var response = await client.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-                var result = await response.Content.ReadAsStringAsync();
+                var result = await EnsureSuccessAsync(response, $"connect component {componentName} of terminal {terminalId}");
                 var connectDTO = JsonConvert.DeserializeObject<ConnectDTO>(result);
 
                 // Only tasks still InProcess are replayed. They are wrapped as "create_task"
